Restoring the eight corner-frequency selections repeats the same store lookup, parse and one-based to zero-based conversion on every line, so the conversion rule has eight copies that could drift apart. State that rule once, while every combo keeps selecting exactly what it selects today.

Once the corner-frequency combos have their items, eight statements in a row set their selections. Each one asks propAccess for a property of componentName, runs int.Parse on the string and subtracts one, because the stored value is one-based and SelectedIndex is zero-based. Only the combo and the property name differ. The part that carries meaning, the subtract-one rule, is buried at the end of eight long lines, where a slip in one copy would be easy to miss.

I move the lookup and conversion into a private method, StoredCornerFrequencyIndex, which takes the property name and returns the index. The assignments stay as eight plain statements, so the pairing of combo and property can still be read at a glance. I considered passing the combo in as well and letting the method set the selection, but that ties it to a control type for no real gain; returning an int keeps it to the one thing that is duplicated. A loop over pairs would also work, but it needs a table as long as the statements it replaces.

Results do not move. With a stored BassCFF of "5", the present line parses 5 and selects index 4; the new line gets 4 from the method and selects the same entry. A stored "0" gives -1 both ways, and text such as "abc" still makes int.Parse throw a FormatException, since I add no catching or range check. The order of the reads is also kept, bass F, R, C, W and then treble, so a bad value stops the sequence at the same combo as before.

The remaining risk is a mismatched name, for instance cbTrebleCFC reading "TrebleCFR". A test should therefore store differing values across the eight properties and check each combo's SelectedIndex against its own property. The method is private, so the callers that construct the window and call NewComponentSetup or ApplyHelper need no change.

@@ -469,6 +469,14 @@
         #endregion
 
         /// <summary>
+        /// Reads a stored one-based corner-frequency value as a zero-based combo index.
+        /// </summary>
+        private int StoredCornerFrequencyIndex(string propertyName)
+        {
+            return int.Parse(propAccess.GetPropertyValue(componentName, propertyName)) - 1;
+        }
+
+        /// <summary>
         /// Rebuilds all eight corner-frequency combos from the component's current rate, then
         /// reselects each combo from its stored one-based value. Every group shares one bass list
         /// and one treble list. The lists are filled as strings in a fixed order, and that order is
@@ -609,15 +617,15 @@
 
             // Selections are set only after the items exist. For example, at Rate48 a stored
             // BassCFF of "5" selects index 4, which is "250".
-            cbBassCFF.SelectedIndex = int.Parse(propAccess.GetPropertyValue(componentName, "BassCFF")) - 1;
-            cbBassCFR.SelectedIndex = int.Parse(propAccess.GetPropertyValue(componentName, "BassCFR")) - 1;
-            cbBassCFC.SelectedIndex = int.Parse(propAccess.GetPropertyValue(componentName, "BassCFC")) - 1;
-            cbBassCFW.SelectedIndex = int.Parse(propAccess.GetPropertyValue(componentName, "BassCFW")) - 1;
-
-            cbTrebleCFF.SelectedIndex = int.Parse(propAccess.GetPropertyValue(componentName, "TrebleCFF")) - 1;
-            cbTrebleCFR.SelectedIndex = int.Parse(propAccess.GetPropertyValue(componentName, "TrebleCFR")) - 1;
-            cbTrebleCFC.SelectedIndex = int.Parse(propAccess.GetPropertyValue(componentName, "TrebleCFC")) - 1;
-            cbTrebleCFW.SelectedIndex = int.Parse(propAccess.GetPropertyValue(componentName, "TrebleCFW")) - 1;
+            cbBassCFF.SelectedIndex = StoredCornerFrequencyIndex("BassCFF");
+            cbBassCFR.SelectedIndex = StoredCornerFrequencyIndex("BassCFR");
+            cbBassCFC.SelectedIndex = StoredCornerFrequencyIndex("BassCFC");
+            cbBassCFW.SelectedIndex = StoredCornerFrequencyIndex("BassCFW");
+
+            cbTrebleCFF.SelectedIndex = StoredCornerFrequencyIndex("TrebleCFF");
+            cbTrebleCFR.SelectedIndex = StoredCornerFrequencyIndex("TrebleCFR");
+            cbTrebleCFC.SelectedIndex = StoredCornerFrequencyIndex("TrebleCFC");
+            cbTrebleCFW.SelectedIndex = StoredCornerFrequencyIndex("TrebleCFW");
         }
 
         /// <summary>
